Picking a new file in the data source options dialog changes the data source straight away. If the user then cancels, the separator, header flag and embed mode stay as they were, but the data source now reads from the newly picked file. Cancel should leave the data source entirely untouched, including where its data comes from. The picked file should still appear in the dialog at once, and it should take effect when the dialog is confirmed, together with the other options. A pick from one dialog must never leak into a later one.

The dialog works on copies. When a request arrives, the current options go into bindable properties, and on a confirmed finish the ones that differ are written back. The file is the exception. OpenDataSourceFile assigns a new FileCsvDataProvider to DataSource.DataProvider the moment the callback arrives with an existing path. Its own comment admits that this holds even if the dialog is later cancelled.

The cause is therefore a write in the wrong place. BeforeFinishInteraction returns early when request.Confirmed is false, which protects the separator, the header flag and the embed mode. By then the provider has already been swapped, and nothing puts the old one back. A user who cancels after browsing ends up with the old separator applied to a different file, which is probably the worst combination of the two.

Take a data source whose provider reads a.csv, and a user who picks an existing b.csv and then cancels. Under the present lines DataProvider becomes a provider for b.csv at the pick, BeforeFinishInteraction returns without doing anything, and the data source goes on reading b.csv. With the new lines the pick only fills pickedProvider and sets DataFile to b.csv. The early return then leaves DataProvider on a.csv. If the user confirms instead, both versions finish with the provider for b.csv in place.

One alternative is to remember the old provider and restore it on cancel. I don't like that, because the data source would still change twice, and anything that listens to it would probably react to a file the user never accepted. It also depends on the cancel path always running. Holding the choice back until confirmation follows the pattern the other options already use and needs no undo.

I keep the provider object rather than the path. The existence check and the construction both stay at the moment of the pick, so if the constructor rejects a file, it does so where it does today and not during the finish. Working from DataFile at confirmation would be weaker, since that property also holds the name of the file the data source already uses. I would then have to compare names to guess whether anything had been picked.

That comparison would also lose something. Picking the same file again currently installs a fresh provider, which may be how someone gets a changed file re-read. With a separate field, a non-null value simply means that the user picked a file, and it is applied whether or not the name matches. Confirming without a pick leaves the existing provider alone, so embedded data is not replaced by accident.

Order matters on confirmation. Today the provider is in place before the separator, header flag and embed mode are compared and written, because the pick always comes before the finish. I apply the picked provider first, ahead of those comparisons, to keep that sequence. If assigning a provider touches any of those options inside the data source, the later comparisons still see the result and the dialog's values win, as they do now.

The held provider needs a clear lifetime. ClearValues drops it after a confirmed finish, along with the data source and the file name. OnRequestChanged drops it before anything else is read for the new request, which covers a cancelled dialog. It also covers a subscriber that calls back after the dialog has ended. In that last case, once a confirmed finish has cleared DataSource, the present code would dereference null. The new code just records a pick, which the next request throws away. A second pick in the same dialog replaces the first, while an empty or nonexistent path leaves the earlier pick standing.

One visible difference has to be checked outside this logic. Anything that shows a live preview from the data source while the dialog is open would no longer follow the pick before confirmation. That is what the request implies, but whoever works on the dialog's view should know it. The file name itself still updates immediately through DataFile. The header comment and the summary on ClearValues both describe the old behaviour, so they have to change with the code.

Tests should publish the callback through a real event aggregator and drive it with a temporary file. The main case picks a file, finishes unconfirmed and asserts that DataProvider is the same instance as before. Its counterpart finishes confirmed and asserts that the provider carries the picked Filename. I would add one that cancels after a pick, raises a second request for another data source, confirms it and checks that its provider is unchanged. A last one picks a valid file and then a nonexistent path, and expects the valid file to be applied on confirmation.

@@ -1,10 +1,12 @@
 /*
  * Edits the options of a CSV data source through a dialog interaction. When a request arrives, the
  * data source's file name, separator, header flag and embed mode are copied into bindable
- * properties. On a confirmed finish, only the values that differ are written back, and the working
- * state is cleared. The open-file command publishes an event whose payload is a callback. When a
- * subscriber invokes that callback with an existing path, the data source's provider is replaced
- * at once, so a request must already have set DataSource.
+ * properties. On a confirmed finish, a newly picked file is applied first, then only the option
+ * values that differ are written back, and the working state is cleared. The open-file command
+ * publishes an event whose payload is a callback. When a subscriber invokes that callback with an
+ * existing path, a provider for the file is prepared and the file name is shown, but the data
+ * source itself stays untouched until the dialog is confirmed. A provider that was prepared for a
+ * cancelled dialog is dropped when the next request arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         private readonly DelegateCommand openFileCommand;
         private readonly IEventAggregator eventAggregator;
         private CsvDataSource dataSource;
+        /// <summary>
+        /// The provider for the file picked during the current request, or null when no file has
+        /// been picked. It reaches the data source only on a confirmed finish.
+        /// </summary>
+        private CsvDataSource.FileCsvDataProvider pickedProvider;
 
         public DataSourceOptionsViewModel(IEventAggregator eventAggregator)
         {
@@ -112,6 +119,8 @@
 
         protected override void OnRequestChanged(DataSourceOptionsInteraction newNotification)
         {
+            // A file picked in an earlier, cancelled dialog must not be applied to this request.
+            this.pickedProvider = null;
             Title = newNotification.Title;
             // The request's data source is expected to be a CsvDataSource, because the following
             // lines read from it directly.
@@ -126,12 +135,20 @@
 
         protected override void BeforeFinishInteraction(DataSourceOptionsInteraction request)
         {
+            // A cancelled dialog leaves the data source as it was, including its provider.
             if (!request.Confirmed)
             {
                 return;
             }
-            // Each value is assigned only when it differs, so the data source's setters run only
-            // for real changes.
+            // The picked file goes first, so the options below are compared with the state of the
+            // data source after its provider has been replaced. Picking the current file again
+            // also counts as a pick and installs a fresh provider.
+            if (this.pickedProvider != null)
+            {
+                DataSource.DataProvider = this.pickedProvider;
+            }
+            // Each remaining value is assigned only when it differs, so the data source's setters
+            // run only for real changes.
             if (DataSource.ValueSeparator != Separator)
             {
                 DataSource.ValueSeparator = Separator;
@@ -151,13 +168,14 @@
         }
 
         /// <summary>
-        /// Resets only the data source, the file and the separator. HasHeaders, EmbedMode and Title
-        /// keep their last values.
+        /// Resets only the data source, the file with its picked provider, and the separator.
+        /// HasHeaders, EmbedMode and Title keep their last values.
         /// </summary>
         private void ClearValues()
         {
             DataSource = null;
             DataFile = null;
+            this.pickedProvider = null;
             // Uses the first character of the culture's list separator, for example ',' under
             // en-US or ';' under de-DE.
             Separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator.First();
@@ -172,15 +190,15 @@
 
         void OpenDataSourceFile(string filename)
         {
-            // A null, empty or nonexistent path is ignored, which leaves the current provider and
+            // A null, empty or nonexistent path is ignored, which leaves an earlier pick and
             // DataFile unchanged.
             if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
             {
                 return;
             }
-            // The new provider is applied straight to the data source. Unlike the other options,
-            // it takes effect even if the dialog is later cancelled.
-            DataSource.DataProvider = new CsvDataSource.FileCsvDataProvider(filename);
+            // The new provider is only kept here. Like the other options, it is written to the
+            // data source when the dialog is confirmed. A later pick replaces an earlier one.
+            this.pickedProvider = new CsvDataSource.FileCsvDataProvider(filename);
             DataFile = filename;
         }
     }
